The arena dialog's entry-time labels go stale while the dialog stays open. They are worked out only as part of a redraw, so a player who waits on the screen can still read "in progress" after a slot has ended, or see an upcoming slot after it has begun. The state text and the time range, including their fair-mode twins, should follow the clock on their own, within about a second, and should match the chosen mode as soon as the dialog is opened. The wording, time format and choice of slot stay as they are.

The entry-time labels answer a question that depends on the current moment: is a slot running, and if not, which one comes next? The present code answers it only at the tail of the block that fills the player's own record. The header comment says as much: a redraw fills the rank block, the entry-time labels, the page counter and one page of rows. Nothing there refreshes the labels between redraws.

The dialog does have a regular heartbeat. OnUpdate runs base.OnUpdate and then SetMedal for the arena shop, so the medal count follows the inventory. The slot labels get no such treatment, although they go out of date simply because time passes, with no action by the player. That is the cause: the slot logic is sound, but it is tied to the wrong trigger.

Take two slots, 12:00 to 13:00 and 18:00 to 19:00, and a dialog drawn at 12:59 in an English culture. The first slot is running, so the present lines write the BattleInProgress text and "PM 12:00 ~ PM 1:00". If the player sits on the screen until 13:01, OnUpdate touches only the medal, and both texts still claim a running battle. With the new lines the next one-second check after 13:00 finds no running slot, provided the timer reports the first one as over. It takes the upcoming one and writes the Arena_EnterTime text with "PM 6:00 ~ PM 7:00".

The other direction matters more to someone who wants to play. Drawn at 17:59, the labels show the Arena_EnterTime text and the evening range. At 18:00 the range is still right, but the state text is wrong until something redraws the dialog. Under the new behaviour the state text turns to BattleInProgress within about a second, while the range stays "PM 6:00 ~ PM 7:00" because the same slot is now the running one.

The simplest answer would be to trigger a full redraw from OnUpdate. I don't want that. A redraw also rewrites the rank block, the page counter and a page of ranking rows, none of which changes because a minute has gone by. So the entry-time part gets its own method, SetEntranceTime. The own-record method calls it at the end, at the point where the block sits today, and every existing redraw still fills the labels in the same order.

The next question is how often to run it. The medal display runs on every update, but the slot work looks up timers and formats strings, and doing that on each frame to produce the same text is waste. The range is printed to the minute, yet a slot boundary should show promptly, so once a second is a reasonable rhythm. It is cheap, and nobody will notice a delay of that size.

For the throttle I compare the second of System.DateTime.Now with the one last handled, kept in _entranceSecond. The file already uses System.DateTime for the slot bounds, so this brings in nothing new. Comparing for inequality also copes with a device clock that is set back: a stored "next due" time could then stall for hours, while a changed second simply triggers the next refresh. The value only paces the work. Which slot is running is still decided by the EventTime objects, so a wrong device clock does not change the answer by this route.

OnUpdate may run before any tab has been chosen, when the mode has probably not been set either. I therefore let the periodic refresh start only once _curTab is something other than NONE. Until then the labels keep whatever they hold, as they do now. The medal call stays ahead of the check and still runs on every update.

Opening the dialog needs a small touch of its own. The same object probably serves both modes, and OpenUI switches _arenaType on it. Should the last handled second happen to equal the current one, the first update after a switch would be skipped and the previous mode's times could linger a little longer. Setting _entranceSecond back to -1 alongside the mode makes the first update with a tab chosen refresh at once, since no real second is ever -1. This can also fill the slot labels before the ranking rows are ready, which is welcome because the two do not depend on each other.

Once the block is called this often, its shape deserves attention too. The running and the not-running branches are near copies: each sets two optional state labels, reads begin and end, builds the same "tt h:mm" range and copies it to the optional fair label. They differ only in the text key and in the slot they read. I collapse them into one path, where the target is the running slot, else the waiting one, else the first, and the key depends on whether a running slot exists.

That folding has to preserve the odd corners. When a slot is running but its begin or end cannot be read, the present code updates the state text and leaves the range alone, without trying another slot. The combined path does the same, because the target is fixed before the bounds are read. When no slot can be chosen at all, the state text becomes Arena_EnterTime and the range keeps its old text, again as today. After the last slot of the day, say at 20:00, the target falls back to the first slot and shows "PM 12:00 ~ PM 1:00".

The refresh can only be as current as the timer data behind it. I expect IsActive and its siblings to be evaluated against the present time or kept up to date by the timer itself, but that has to be checked. If they were frozen when the events were loaded, asking every second would return the same answer. It is also worth confirming that a closed dialog no longer receives updates; if it did, the cost would be one small lookup pass per second, which is tolerable.

Callers should notice nothing beyond fresher labels. The arena tests read the names in the ranking rows, the page text "1 / 20" and the mode, and the periodic refresh writes to none of those. No public member is renamed, and OpenUI takes the same argument. The new method and field are private, since only this dialog has a reason to use them.

A useful test opens the dialog with a slot running, moves the timer past its end, lets an update happen in a later second, and expects the Arena_EnterTime text and the next range without any tap. A second case crosses a slot's start and expects BattleInProgress with the range unchanged. A third opens the fair mode after the normal one and expects the fair slots' range after one update. All three should check the fair labels beside the main ones and confirm that the page text has not moved.

@@ -5,6 +5,8 @@
  * RequestArenaRankList, which refills that same list and, for the top tab, reloads the stored
  * arena data before redrawing. A redraw fills the player's own rank block, the entry-time labels,
  * the page counter and one page of ranking rows. _isBusy blocks tab changes while a download runs.
+ * Between redraws OnUpdate refreshes the entry-time labels about once a second, so they follow the
+ * clock while the dialog stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,15 @@
             _myRatingDataLb.text = StringUtil.GetString("ScoreFormat", StringUtil.NumberText(myinfo.Score));
         }
 
+        SetEntranceTime();
+    }
+
+    /// <summary>
+    /// Fills the entry-state and entry-time labels for the current mode from the slot that is
+    /// running or comes next. Called on every redraw and, between redraws, from OnUpdate.
+    /// </summary>
+    private void SetEntranceTime()
+    {
         // The entry-time block runs only when this label exists; the fair labels are optional and
         // get the same texts.
         if (_entranceTime != null)
@@ -128,61 +139,33 @@
                 }
             }
 
-            // 現在進行中
-            if (runningTime != null)
-            {
-                if (_isEntrance != null)
-                {
-                    _isEntrance.text = StringUtil.GetString("BattleInProgress");
-                }
-                if (_isEntrance_Fair != null)
-                {
-                    _isEntrance_Fair.text = StringUtil.GetString("BattleInProgress");
-                }
-
-                System.DateTime begin;
-                System.DateTime end;
-                if (runningTime.GetBeginTimeData(out begin) && 
-                    runningTime.GetEndTimeData(out end))
-                {
-                    // "tt h:mm" gives the AM/PM designator and then a 12-hour time, so 13:05 shows
-                    // as "PM 1:05" in an English culture.
-                    _entranceTime.text = begin.ToString("tt h:mm") + " ~ " + end.ToString("tt h:mm");
-
-                    if (_entranceTime_Fair != null)
-                    {
-                        _entranceTime_Fair.text = _entranceTime.text;
-                    }
-                }
-            }
-            else
-            {
-                if (_isEntrance != null)
-                {
-                    _isEntrance.text = StringUtil.GetString("Arena_EnterTime");
-                }
-                if (_isEntrance_Fair != null)
-                {
-                    _isEntrance_Fair.text = StringUtil.GetString("Arena_EnterTime");
-                }
-                
-                // With nothing running, show the next upcoming slot; if every slot has passed,
-                // fall back to the first in table order. If both are null the time label is left
-                // as it was.
-                EventTime targetTime = (waitTime != null) ? waitTime : firstTime;
-
-                System.DateTime begin;
-                System.DateTime end;
-                if (targetTime != null &&
-                    targetTime.GetBeginTimeData(out begin) &&
-                    targetTime.GetEndTimeData(out end))
-                {
-                    _entranceTime.text = begin.ToString("tt h:mm") + " ~ " + end.ToString("tt h:mm");
-
-                    if (_entranceTime_Fair != null)
-                    {
-                        _entranceTime_Fair.text = _entranceTime.text;
-                    }
+            // Show the running slot, else the next upcoming one; if every slot has passed, fall
+            // back to the first in table order. If all are null the time label is left as it was.
+            EventTime targetTime = runningTime ?? waitTime ?? firstTime;
+
+            string stateText = StringUtil.GetString((runningTime != null) ? "BattleInProgress" : "Arena_EnterTime");
+            if (_isEntrance != null)
+            {
+                _isEntrance.text = stateText;
+            }
+            if (_isEntrance_Fair != null)
+            {
+                _isEntrance_Fair.text = stateText;
+            }
+
+            System.DateTime begin;
+            System.DateTime end;
+            if (targetTime != null &&
+                targetTime.GetBeginTimeData(out begin) &&
+                targetTime.GetEndTimeData(out end))
+            {
+                // "tt h:mm" gives the AM/PM designator and then a 12-hour time, so 13:05 shows
+                // as "PM 1:05" in an English culture.
+                _entranceTime.text = begin.ToString("tt h:mm") + " ~ " + end.ToString("tt h:mm");
+
+                if (_entranceTime_Fair != null)
+                {
+                    _entranceTime_Fair.text = _entranceTime.text;
                 }
             }
         }
@@ -391,6 +374,8 @@
     public void OpenUI(eArenaMode type)
     {
         _arenaType = type;
+        // The next update refreshes the entry-time labels for this mode at once.
+        _entranceSecond = -1;
         switch (_arenaType)
         {
             case eArenaMode.ARENA_RANK:
@@ -794,6 +779,11 @@
     /// </summary>
     private int _viewCount = 5;
     private int _listNum;
+    /// <summary>
+    /// Clock second (0-59) in which OnUpdate last refreshed the entry-time labels; -1 makes the
+    /// next update refresh them.
+    /// </summary>
+    private int _entranceSecond = -1;
     /// <summary>
     /// Set while RequestArenaRankList runs; SetTab and the coroutine itself return early while it
     /// is set.
@@ -844,11 +834,19 @@
     }
 
     /// <summary>
-    /// Runs the arena-shop medal display on every update, so the count follows the inventory.
+    /// Runs the arena-shop medal display on every update, so the count follows the inventory. The
+    /// entry-time labels are refreshed once per clock second, starting after the first SetTab.
     /// </summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
         SetMedal(eContentsType.ArenaShop);
+
+        int second = System.DateTime.Now.Second;
+        if (_curTab != eRankType.NONE && second != _entranceSecond)
+        {
+            _entranceSecond = second;
+            SetEntranceTime();
+        }
     }
 }
